Visit records can only be fetched for one vehicle per call, while the visit summary covers a whole groups string at once. A client that wants the records behind a summary has to start, track and finish a separate call for every vehicle itself. Give users of the async contract a ready way to fetch the visit records of several vehicles for one date range, with the requests under way together and the result kept per vehicle. A repeated vehicle should be asked for once, and a failed request should fail the whole read. The service contract must stay unchanged.

GetVisitRecordsBetween takes a start date, an end date and a single vehicleID, and its async counterpart is the pair BeginGetVisitRecordsBetween and EndGetVisitRecordsBetween with the same single vehicleID. GetVisitSummary, by contrast, takes a groups string, so one summary probably spans many vehicles. Moving from a summary to the records behind it therefore means one call per vehicle, and nothing here helps with that. The visit check form already holds an IGPSHistoryAsync proxy and calls the summary through it, so that is the side where the need is most likely to arise.

The obvious alternative is a new operation that accepts an array of vehicle ids. I rule that out. DxGPSHistory implements IGPSHistory, so another member there would stop it compiling, and another operation on the async interface alone would name something the deployed service does not answer. Both interfaces share one contract name, so they ought to stay in step. The feature has to be built on the client side, from the operation that already exists.

So I add a small static class, VisitRecordReader, with one method that receives the async proxy, the date range and the vehicle ids. It first calls Begin for every vehicle, then calls End for each pending result. Starting everything before waiting is the point: the requests can overlap as far as the channel and the service allow, where a plain loop over the synchronous operation waits for each reply before sending the next request. I make it an ordinary static method, not an extension method, since that asks nothing further of the projects that compile this contract. It needs only the generic collections, hence the one new using line.

The result is a dictionary from vehicle id to VisitRecord array. A single joined array would be simpler to bind, but the caller could then tell the vehicles apart only if VisitRecord carries an id, and I would rather not rest on that. The pending calls sit in a dictionary as well, which makes skipping a repeated id a simple ContainsKey check. Enumeration order of a dictionary is not promised, so the doc comment tells callers to look records up by id.

Take the ids 7, 9 and 7 with some date range. Today a caller who loops over them naively issues three requests, receives three loose arrays and has to remember which belongs to which vehicle. With the new method two requests go out, and the result has exactly the keys 7 and 9, each holding what End returned for it. With no ids at all, neither loop runs, no request is sent and the result is an empty dictionary.

Failures need a clear rule. If any Begin or End throws, the exception reaches the caller as it is and no partial dictionary comes back, so a missing vehicle can never be mistaken for one without visits. The price is that the remaining pending calls are left unfinished. Collecting errors per vehicle would mean a richer result type, which seems too much for a first step. The doc comment states the rule.

Two more things belong in that comment. The method blocks until the last reply is in, so a form should call it away from its UI thread. The dates are handed on exactly as given. The visit check form converts its start date to universal time before asking for a summary, and callers here should probably do likewise, but silently converting inside the method would make it differ from the operation it wraps. A very long list of ids may also queue behind connection limits and run into the send timeout, which callers should keep in mind.

A test can use a hand-written IGPSHistoryAsync fake that logs its calls. It should pin down that all Begin calls precede the first End, that 7, 9, 7 yields two requests and two keys, that each array lands under its own id, that an empty list sends nothing, and that an exception from one End reaches the caller. The header comment and the summary on GetVisitRecordsBetween should also point to the new class, so that someone reading the single-vehicle operation finds it.

@@ -2,9 +2,12 @@
  * Declares the WCF contract for deleting and reading a vehicle's GPS history and for visit
  * queries, synchronously in IGPSHistory and as Begin/End pairs in IGPSHistoryAsync. The deletes
  * take a vehicleID, optionally with a time window, and return a long. The reads return GPSHistory,
- * VisitSummary or VisitRecord arrays.
+ * VisitSummary or VisitRecord arrays. VisitRecordReader is a client-side helper on top of
+ * IGPSHistoryAsync that reads the visit records of several vehicles; it is not part of the
+ * contract.
  */
 namespace DaldaTra.HistoryManagement {
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     [ServiceContractAttribute()]
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Unlike the other history reads, this one puts the date range before vehicleID.
+        /// It covers one vehicle per call; async clients can use VisitRecordReader for several.
         /// </summary>
         [OperationContractAttribute()]
         VisitRecord[] GetVisitRecordsBetween(System.DateTime startDate, System.DateTime endDate, long vehicleID);
@@ -65,4 +69,32 @@
         
         VisitRecord[] EndGetVisitRecordsBetween(System.IAsyncResult iResult);
     }
+
+    /// <summary>
+    /// Reads the visit records of several vehicles through the single-vehicle operation of
+    /// IGPSHistoryAsync.
+    /// </summary>
+    public static class VisitRecordReader {
+
+        /// <summary>
+        /// Starts one request per distinct vehicle, then waits for all of them. Blocks until the
+        /// last reply is in, so do not call it on a UI thread. The dates are passed on as given.
+        /// If any request fails, its exception is thrown and no partial result is returned.
+        /// </summary>
+        /// <returns>The records by vehicleID, in no particular order.</returns>
+        public static IDictionary<long, VisitRecord[]> GetVisitRecordsBetween(IGPSHistoryAsync proxy, System.DateTime startDate, System.DateTime endDate, IEnumerable<long> vehicleIDs) {
+            Dictionary<long, System.IAsyncResult> pending = new Dictionary<long, System.IAsyncResult>();
+            foreach (long vehicleID in vehicleIDs) {
+                if (!pending.ContainsKey(vehicleID)) {
+                    pending.Add(vehicleID, proxy.BeginGetVisitRecordsBetween(startDate, endDate, vehicleID, null, null));
+                }
+            }
+
+            Dictionary<long, VisitRecord[]> records = new Dictionary<long, VisitRecord[]>(pending.Count);
+            foreach (KeyValuePair<long, System.IAsyncResult> request in pending) {
+                records.Add(request.Key, proxy.EndGetVisitRecordsBetween(request.Value));
+            }
+            return records;
+        }
+    }
 }
